A login record holds when a session started and when it ended, but it cannot say how long the session lasted or whether it is still running. Anyone who needs either answer has to combine the two nullable dates and decide what a missing one means. The record should answer both questions itself, for loaded rows as well as new ones, with no change to what is stored. Code that listens for property changes should also hear when either answer changes because a login or logout date was set, and should hear nothing about an answer that stayed the same.

The LoginDate and LogoutDate setters each do the same thing today: if the new value differs from the field, they raise PropertyChanging, store the value and raise PropertyChanged with that one name. Nothing ties the two dates together. The two facts people usually want from a login record, how long the session ran and whether it is still open, only exist once both dates are read side by side.

Leaving that to each consumer is awkward because of the missing values. A logout date that is absent while a login date is present means the session is open. If both are absent, nothing has started, so testing only for a missing logout gives the wrong answer on a freshly constructed record. I want that rule in one place, so I add two read-only properties: SessionDuration, which is the logout minus the login, and IsSessionOpen, which is true only when there is a login and no logout.

I compute both from the backing fields on every read and do not store them. The header comment says loading rows writes those fields directly without raising events, so a cached duration maintained in the setters would stay empty on every loaded row. Computing on demand is right for both loaded and new records. Neither property carries a column attribute, so the table mapping and the stored data are untouched. The price is that they cannot be translated inside a database query. That is worth stating in a comment, since someone will probably try to filter on IsSessionOpen.

Notification is the part that is easy to forget. A bound screen that shows the duration would go stale if the setters kept announcing only their own names. I could always raise both extra names from both setters, but this class avoids announcing a value that has not moved, and setting a login date on an empty record leaves the duration null. So each setter remembers the two answers just before it writes the field, and a small helper compares them afterwards and raises PropertyChanged only for those that differ. The date's own notification still comes first, and PropertyChanging is still raised once per assignment.

Take a record with a login at 08:00 and no logout, and set LogoutDate to 16:30 on the same day. At present listeners get a single PropertyChanged, for LogoutDate. With the new lines they get LogoutDate, then SessionDuration, which goes from null to 08:30:00, then IsSessionOpen, which goes from true to false. If the logout is then corrected to 17:00, the duration becomes 09:00:00 and is announced, while IsSessionOpen stays false and is not. Setting LoginDate on an empty record announces LoginDate and IsSessionOpen only.

A logout earlier than the login gives a negative duration. I considered returning null there, but null already means that one of the dates is missing, and folding bad data into that would hide it. A record with a logout but no login has a null duration and is not open. Subtracting dates ignores their kind, so the result is only meaningful if both are written on the same clock; whoever fills them in probably does that, but it still has to be checked.

Existing callers keep what they have: the dates read and write as before. What they can notice is the additional PropertyChanged names, which a handler that switches on the name should simply ignore, and two extra public read-only properties, which a reflection-based serializer might pick up. The header comment describes how the setters notify, so it has to mention the two computed values as well.

Tests should pin the four combinations of present and absent dates for both properties, the negative case, and the exact sequence of names raised for the 16:30 logout, the correction to 17:00 and a login set on an empty record. Assigning the same logout twice should raise nothing the second time.

@@ -5,7 +5,9 @@
  * with the stored field, and only when they differ does it raise PropertyChanging, store the value
  * and raise PropertyChanged with the property's name. These notifications let the DataContext
  * track edits. The column attributes name the private backing fields, so loading rows writes those
- * fields directly without raising events.
+ * fields directly without raising events. SessionDuration and IsSessionOpen are not mapped: they
+ * are computed from LoginDate and LogoutDate, whose setters also raise PropertyChanged for each
+ * of them whose value changes.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +140,11 @@
 				if ((this._LoginDate != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<System.TimeSpan> oldDuration = this.SessionDuration;
+					bool wasOpen = this.IsSessionOpen;
 					this._LoginDate = value;
 					this.SendPropertyChanged("LoginDate");
+					this.SendSessionChanges(oldDuration, wasOpen);
 				}
 			}
 		}
@@ -156,8 +161,11 @@
 				if ((this._LogoutDate != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<System.TimeSpan> oldDuration = this.SessionDuration;
+					bool wasOpen = this.IsSessionOpen;
 					this._LogoutDate = value;
 					this.SendPropertyChanged("LogoutDate");
+					this.SendSessionChanges(oldDuration, wasOpen);
 				}
 			}
 		}
@@ -327,6 +335,42 @@
 					this._Hostname = value;
 					this.SendPropertyChanged("Hostname");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Time between login and logout, or null while either date is missing. A logout before the
+		/// login gives a negative value. Not a column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> SessionDuration
+		{
+			get
+			{
+				return this._LogoutDate - this._LoginDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the session has a login date but no logout date. Not a column, so it cannot be
+		/// used inside a database query.
+		/// </summary>
+		public bool IsSessionOpen
+		{
+			get
+			{
+				return this._LoginDate.HasValue && !this._LogoutDate.HasValue;
+			}
+		}
+
+		private void SendSessionChanges(System.Nullable<System.TimeSpan> oldDuration, bool wasOpen)
+		{
+			if ((this.SessionDuration != oldDuration))
+			{
+				this.SendPropertyChanged("SessionDuration");
+			}
+			if ((this.IsSessionOpen != wasOpen))
+			{
+				this.SendPropertyChanged("IsSessionOpen");
 			}
 		}
 
